A boost that is infinite for a while reads as at least one even when the player owns none, and other bookkeeping takes that reading for real stock. A player who passes an unlock level during an infinite period never gets the starter gift. Asking to spend a boost when none is usable still logs a spend of one. A period starting or ending through an assignment can change the usable count without any announcement.

Keep owned and usable amounts apart, with the owned number readable on its own. Gift by ownership, log only real spends, and announce usable-count changes caused by setting the expiry. Stored keys and existing count reads and writes must stay as they are.

The root of this is that one property answers two questions. Reading count gives what the player can use now: 0 for a locked boost, at least 1 during an infinite period, and the stored number otherwise. That suits a label or a check before using a boost. It is a poor answer to how many boosts the player owns, and the class has no way to ask that second question apart from reading the stored key directly, as IncCount does.

The starter gift shows the cost most clearly. LastLevelChanged gives one boost when i.unlockedLevel equals UserPrefs.lastLevel - 1 and bp.count is 0. Take a boost with unlock level 5, a player who has just reached lastLevel 6, a stored count of 0 and an infinite period with two hours left. The boost is unlocked by then, so count reads as 1, the check fails and no gift is given. When the period runs out the player owns nothing.

The loss is also permanent. The level condition is an equality, so once lastLevel is 7 the comparison is 5 against 6 and the boost is never considered again. The current comment states that an infinite period blocks the gift, so this is written down behaviour, but I think it is the wrong rule. Temporary use should not cancel something the player would keep.

DecCount has the opposite trouble. It returns early during an infinite period, which is right, because nothing is consumed then. After that it lowers the count only when count is above 0, yet it writes a BoostOpLog entry with -1 in every case. With a stored count of 0 and no infinite period, the stored number stays 0 and the log still claims that one boost was spent. A locked boost with 3 stored behaves the same way: nothing is taken, and a spend is recorded.

The third gap is in the infinite setter. It only stores the time. With 0 stored on an unlocked boost, assigning an expiry in the future moves the usable count from 0 to 1, and nothing sends ChangedCountBoost. Every other route that changes the number sends that event, so anything that refreshes on it probably keeps showing the old value until some other change comes along. The profile connector assigns this property directly, which makes the setter the right place for the announcement and not the methods that grant hours.

I therefore want a property for the stored number alone, ownedCount, and I want count built on top of it. Its getter takes over the existing seeding of a missing key with 0, and its setter writes the key and sends the event. The setter is private, because outside code should still go through count, IncCount or DecCount. Reading is public, since a screen or a test can reasonably want to know what is owned apart from what is usable.

The alternative is to change what count returns and make callers combine it with isInfinite. I reject that. BallController uses a boost when prefs.count is above 0, and the boost label prints prefs.count, so both rely on the usable meaning. Redefining it would turn off infinite boosts for players who own none. The usable reading therefore keeps its name and its results, and the owned number gets the new name.

A tempting further step is to make the count setter compare with the owned number, because comparing with the usable one looks like the same confusion. I leave it alone on purpose. With 0 stored during an infinite period, count reads 1, and writing that 1 back is ignored today. Under a comparison with the stored number it would turn into a real boost. In the same way, a locked boost with 3 stored reads 0, and writing 0 back would wipe the 3. Code that saves and restores a profile may well do such a round trip, so the comparison stays and its comment now gives the reason.

For spending, DecCount returns when count is 0, before it reaches the log, and otherwise lowers ownedCount by one. Past the infinite check, an unlocked boost's usable count equals the stored one, so a positive count means there is a stored boost to take. With 3 stored and unlocked, the result is the same as before: 2 stored, one event, one entry with -1. With 0 stored, or 3 stored and locked, the stored number is still untouched, and now there is no entry either. Whatever consumes these entries should still be checked for reliance on the empty spends, though I think that is unlikely, since such an entry describes something that did not happen.

IncCount keeps its arithmetic on the stored number and only goes through ownedCount to do it. The cast to int before adding cnt keeps the sum signed, as it is now. The event is still sent on every call, because the ownedCount setter does not compare values first, and the log entry still follows the event.

In the infinite setter I read count before and after storing the time and send the event only when the two differ. Sending it on every assignment would be simpler, but the event is about the count, and extending a period that is already running does not change it. With 0 owned and unlocked, a future expiry gives 0 then 1 and one event. With 3 owned it gives 3 then 3 and none. For a locked boost both reads are 0, so nothing is sent. Assigning a past time during a period with 0 owned gives 1 then 0, and that is announced too.

One limit remains. A period that simply runs out changes the usable count without any assignment, so no event is sent at that moment. Covering that needs something that watches the clock, which this class does not do, and I would not put a timer into a preferences wrapper. The setter comment speaks only of a period that starts or is cut short, so it does not promise more than that.

The gift then needs only a different question: is ownedCount 0? In the example above it is, so IncCount stores 1 with the reason GIFT_STARTER, and the boost is still there when the two hours are over. A second call at the same level finds 1 owned and gives nothing. Outside an infinite period the gift decision is the same as before, because the boost has just been unlocked and its usable and owned counts agree. A boost that was already won keeps blocking the gift.

Tests should pin the gift during an infinite period with 0 owned, no gift with 1 owned, and no repeat on a second call at the same level. For DecCount they should cover 0 owned, a locked boost with stock, and a normal spend, checking both the stored number and the log. For the infinite setter, one case with 0 owned expects a single event and one with 3 owned expects none. I would also fix in a test that writing count back to itself leaves ownedCount alone while the boost is locked or infinite, since that rule is easy to break by tidying. The stored key and its integer format are unchanged, so existing saves need no conversion.

@@ -1,9 +1,10 @@
 /*
  * Keeps one boost type's count, infinite-use expiry and active flag in ExtPlayerPrefs under keys
- * built from the type name. Reads of count combine the stored number with the unlock check against
- * the boost config and with the infinite expiry, so callers see the usable amount. DecCount and
- * IncCount also write a boost op-log entry, and LastLevelChanged gifts one boost of each type
- * whose unlock level was just passed.
+ * built from the type name. ownedCount is the stored number alone. Reads of count combine it with
+ * the unlock check against the boost config and with the infinite expiry, so callers see the usable
+ * amount. IncCount writes a boost op-log entry on every call, DecCount only when it really spends a
+ * boost. LastLevelChanged gifts one boost of each type whose unlock level was just passed and of
+ * which the player owns none.
  */
 using System;
 using Net;
@@ -37,7 +38,9 @@
         get { return Boosts.BoostsConfig.Instance; }
     }
 
-    public uint count
+    // What the player owns: the stored number, whatever the unlock level and the infinite period
+    // say. Use count for what can be used right now.
+    public uint ownedCount
     {
         get
         {
@@ -46,28 +49,45 @@
             {
                 ExtPlayerPrefs.SetInt( PREFIX + COUNT_SUFFIX, 0 );
             }
-            uint cnt = ( uint )ExtPlayerPrefs.GetInt( PREFIX + COUNT_SUFFIX, 0 );
+            return ( uint )ExtPlayerPrefs.GetInt( PREFIX + COUNT_SUFFIX, 0 );
+        }
+        // Writes and announces every time, even when the number stays the same.
+        private set
+        {
+            ExtPlayerPrefs.SetInt( PREFIX + COUNT_SUFFIX, ( int )value );
+            Broadcaster.SendEvent( "ChangedCountBoost", null );
+        }
+    }
 
-            // A locked boost reads as 0 whatever is stored.
+    // What the player can use right now. It differs from ownedCount while the boost is locked and,
+    // with none owned, during an infinite period.
+    public uint count
+    {
+        get
+        {
+            uint owned = ownedCount;
+
+            // A locked boost reads as 0 whatever is owned.
             if (!unlocked)
                 return 0;
 
-            // While infinite is in the future the count reads as at least 1: stored 0 gives 1,
-            // stored 3 stays 3.
-            if (infinite > DateTime.Now)
-                return (uint)Mathf.Max((int) cnt, 1);
+            // During an infinite period the count reads as at least 1: owned 0 gives 1,
+            // owned 3 stays 3.
+            if (isInfinite)
+                return (uint)Mathf.Max((int) owned, 1);
 
-            return cnt;
+            return owned;
         }
         set
         {
-            // Compared with the effective count, not the stored one.
+            // Compared with the usable count, not the owned one, so that writing back a value just
+            // read changes nothing. Otherwise a locked boost would lose its stock and an infinite
+            // one with none owned would gain a real boost.
             if ( count == value )
             {
                 return;
             }
-            ExtPlayerPrefs.SetInt( PREFIX + COUNT_SUFFIX, ( int )value );
-            Broadcaster.SendEvent( "ChangedCountBoost", null );
+            ownedCount = value;
         }
     }
 
@@ -97,7 +117,14 @@
         }
         set
         {
+            uint before = count;
             ExtPlayerPrefs.SetTime(PREFIX + INFINITE_SUFFIX, value);
+            // A period that starts or is cut short can change the usable count although no boost
+            // is added or spent: with 0 owned it goes from 0 to 1 or back, with 3 owned it stays 3.
+            if ( count != before )
+            {
+                Broadcaster.SendEvent( "ChangedCountBoost", null );
+            }
         }
     }
 
@@ -114,17 +141,18 @@
         if (infinite > DateTime.Now)
             return;
 
-        if ( count > 0 )
+        // With none owned, or while locked, there is nothing to spend and so nothing to log.
+        if ( count == 0 )
         {
-            count--;
+            return;
         }
+        ownedCount--;
         new Net.OpLogConnector.BoostOpLog( type, reason, -1, subReason ).Save(true, true );
     }
     public void IncCount(string reason, int cnt = 1, string subReason = null, int crystals = 0, int coins = 0)
     {
         // Adds to the stored count, not to the one read during infinite or while locked.
-        ExtPlayerPrefs.SetInt( PREFIX + COUNT_SUFFIX, ExtPlayerPrefs.GetInt( PREFIX + COUNT_SUFFIX, 0 ) + cnt );
-        Broadcaster.SendEvent( "ChangedCountBoost", null );
+        ownedCount = ( uint )( ( int )ownedCount + cnt );
         new Net.OpLogConnector.BoostOpLog( type, reason, cnt, subReason, crystals, coins ).Save(true, true);
     }
 
@@ -151,9 +179,10 @@
             if (i.unlockedLevel == UserPrefs.lastLevel - 1 )
             {
                 BoostPrefs bp = new BoostPrefs(i.type);
-                // The effective count is checked, so a boost that already reads above zero,
-                // including during an infinite period, gets no gift.
-                if (bp.count == 0)
+                // The owned count is checked, not the usable one: an infinite period reads as at
+                // least 1 but leaves nothing behind when it ends, and this level is passed only
+                // once, so the period must not cost the player the gift.
+                if (bp.ownedCount == 0)
                     bp.IncCount("GIFT_STARTER", 1, "INIT", 0, 0);
             }
         }
